When the first row of a table does not fit inside the table's shape, the painter shrinks only the cells that cross the bottom, and each one on its own. A row can then end up with one cell at a small size and its neighbour still at the original size, which looks broken on a slide. Callers want an opt-in way to shrink the first row as a whole, so every text cell in it ends up no larger than the size the overflowing cells need. The current per-cell behaviour must stay the default.

Today `PaintTable` delegates to `GenerateRowsByVisualHeight`, which adds rows one at a time and compares the bottom of each new row, plus any room reserved for the summary and final shapes, against the bottom of the table's bounding shape. A later row that overflows is destroyed and the loop stops. The first row is handled differently: it goes through `FitCellFontSize`, and only if that fails is the row destroyed and `false` returned.

`FitCellFontSize` filters `row.Cells` to those whose bounding shape bottom is greater than `tableBottom`. It then walks them one by one and steps each one's font size down by one point, re-applying word wrap and shape-to-fit auto-size, until that cell's bottom is back inside or the size would drop below 5. Cells that did not overflow are never touched, and each overflowing cell stops at its own size. That is the root of the visual problem. Take a first row with two 14 point caption cells, where A has long text and overflows and B has short text and does not. Suppose A first fits at 11. The current code leaves A at 11 and B at 14. The row is laid out correctly, but the typography is uneven.

The fix belongs in this file because this is the only place where the first-row shrink happens. I want a second fitting strategy alongside the existing one, chosen by the caller. The default must not change, so I add an optional `bool` parameter to `PaintTable` with a default of `false`. Every existing call that passes a table and a paint mode keeps compiling and keeps getting exactly the behaviour it gets today. The flag is threaded through `GenerateRowsByVisualHeight`, which is private, so its signature can change freely. There the first-row branch picks between `FitCellFontSize` and a new `FitRowFontSizeUniformly`.

I considered rewriting `FitCellFontSize` itself to always shrink the whole row. That would change how every table looks today, and the kind of change here is an option, not a new default. I also considered setting every text cell to literally the same size. That would enlarge cells that were deliberately set smaller than the overflowing one, and a fitting routine should never make text bigger. So the new strategy works as a shared ceiling. At each step, each participating cell gets `Math.Min(original, size)`, so cells already at or below the ceiling keep their size and larger ones come down with the overflowing cells.

Deciding which cells take part needs care. `FitCellFontSize` reads `TextFrame2` only from overflowing cells, and I keep that set. I add to it the cells that `MaxCellFontSize` and `ResizeRowCells` already treat as text-bearing, those with `SupportsCaptionInCellBounding` and `IsBoundingShapeOwner`. This way I never ask for a text frame from a cell kind that the existing code would not have touched in the same situation. The original sizes are captured once, before any change, together with the frame, in a materialised list. The overflowing set is also materialised with `ToList()` up front, because it must not be re-evaluated after fonts start changing.

The starting size is one point below the largest original size among the overflowing cells. Overflowing cells are always part of the participating set, so that `Max` runs over a non-empty sequence, provided I return early when nothing overflows. The loop goes down to the same floor as the existing method. I pull the literal 5 into a private constant, `MinimumFitFontSize`, so both strategies share one floor and cannot drift apart. The loop in `FitCellFontSize` and its doc comment now refer to that constant, and its behaviour is unchanged.

At each step every participating frame gets its capped size, word wrap and shape-to-fit auto-size, in the same order the existing method uses. The row counts as fitted when every participating cell's bottom is at or above `tableBottom`. Checking all participants rather than only the originally overflowing ones costs little. It also guards against a case I cannot fully rule out from here, where re-applying auto-size to a cell that was inside grows it slightly. If no step succeeds, the method returns `false`, and the caller then destroys the row and returns `false`, exactly as the per-cell path does.

There is one subtle case. The first-row branch is entered when `bottomB > bottomA`, and `bottomB` includes the summary reservation (the largest `DefaultHeight` of summary-capable columns) and the final-shape margins. So a row can trigger the branch while no individual cell crosses `bottomA`. The existing method then finds no overflowing cells and returns `true` without changing anything. The new method does the same through its early return. Both strategies therefore agree on that path, and I am not quietly changing how the reservation interacts with fitting. That interaction is a separate question.

The worked example under the new option goes like this. A and B start at 14. A overflows and B does not. The loop tries 13, 12 and 11, and on each step both A and B are set to the step size, because both originals are 14. If A's bottom first comes back inside at 11, both cells end at 11. If B had started at 10, every step would leave it at 10 via `Math.Min`, and A would still end at 11. The ceiling never pushes B up.

The failure case goes like this. A at 14 still overflows at 5. The loop runs from 13 down to 5, nine attempts, then returns `false`. The row is destroyed and `PaintTable` returns `false`, the same visible result as the per-cell path for a row that cannot fit. On the per-cell path, failure leaves the offending cell at 5 before the row is destroyed. Here every participant is left at its capped minimum, but since the row is destroyed immediately afterwards, nothing of that survives.

After a successful fit the caller still runs `ResizeRowCells(row, true)`, then `ResizeRowCells(row)` and `CenterContent(row)`. With `adjustFontSize` set to true, `GetHeight` counts every cell's bottom, which fits well with a row whose fonts were just changed together. Nothing there needs to change.

I also update the comments that would otherwise become wrong or incomplete. The class summary now says the first-row shrink can be uniform. The `PaintTable` summary describes the new parameter and its default. The comment above the first-row branch now mentions both strategies. The new method gets its own summary in the same style as `FitCellFontSize`, with a concrete numeric example.

A test should pin down three things. First, with the flag off, a first row with one overflowing 14 point cell and one fitting 14 point cell ends with different sizes, as it does today. Second, with the flag on, the same row ends with both cells at the same size, and a cell that started smaller than the ceiling keeps its original size. Third, with the flag on, a row that cannot fit even at the floor makes `PaintTable` return `false` and leaves no rows. A fourth case is worth covering too: a row that triggers the branch only because of the summary reservation should come out identical under both settings.

Logging follows the file's pattern. The method opens a logger from `PridaniaFactory` and records the size at which the row fitted or that it could not fit. It uses nothing new beyond what `System.Linq` and `System` already provide.

@@ -14,15 +14,19 @@
 
 /// <summary>
 /// Lays out table rows as slide shapes from the data provider, one row at a time, until a row no
-/// longer fits inside the table's bounding shape.
+/// longer fits inside the table's bounding shape. An overflowing first row is shrunk instead of
+/// dropped, either cell by cell or, on request, with one font size ceiling shared by the row.
 /// </summary>
 internal static class TablePainter
 {
     /// <summary>
     /// Returns false only when the first row cannot fit even with smaller fonts. Without columns or
     /// data rows, existing rows are disposed and the summary cleared.
-    /// </summary>
-    internal static bool PaintTable(this Table e, TablePaintMode paintMode)
+    /// When uniformFirstRowFontSize is true, an overflowing first row is shrunk as a whole: every
+    /// text cell ends no larger than the size the overflowing cells need. By default (false) only
+    /// the overflowing cells are shrunk, each on its own.
+    /// </summary>
+    internal static bool PaintTable(this Table e, TablePaintMode paintMode, bool uniformFirstRowFontSize = false)
     {
         var result = true;
         if (e.Columns.AllItems().Count > 0 && e.DataProvider?.Rows()?.Count() > 0)
@@ -30,7 +34,7 @@
             // Rows that already exist are left untouched, so Rows must be empty for a new layout
             // to happen.
             if (e.Rows.Count == 0)
-                result = GenerateRowsByVisualHeight(e, paintMode);
+                result = GenerateRowsByVisualHeight(e, paintMode, uniformFirstRowFontSize);
         }
         else
         {
@@ -41,7 +45,7 @@
         return result;
     }
 
-    private static bool GenerateRowsByVisualHeight(this Table e, TablePaintMode paintMode)
+    private static bool GenerateRowsByVisualHeight(this Table e, TablePaintMode paintMode, bool uniformFirstRowFontSize)
     {
         using (var logger = PridaniaFactory.GetInstance<PridaniaPptServiceHost>().Logger())
         {
@@ -95,12 +99,16 @@
                             }
 
                             // The first row is shrunk rather than dropped, because dropping it
-                            // would leave the table with no rows. If it cannot be shrunk, it is
-                            // removed and the result becomes false.
+                            // would leave the table with no rows. By default each overflowing
+                            // cell is shrunk on its own; with uniformFirstRowFontSize the text
+                            // cells of the row share one font size ceiling. If it cannot be
+                            // shrunk, it is removed and the result becomes false.
                             if (row.Index == 0 && bottomB > bottomA)
                             {
                                 loggerI.Log("first row area out of shape size");
-                                var sizeReduced = FitCellFontSize(row, bottomA);
+                                var sizeReduced = uniformFirstRowFontSize
+                                    ? FitRowFontSizeUniformly(row, bottomA)
+                                    : FitCellFontSize(row, bottomA);
                                 if (!sizeReduced)
                                 {
                                     loggerI.Log("Destroy row");
@@ -147,9 +155,14 @@
     }
 
     /// <summary>
-    /// Shrinks each cell that crosses tableBottom by 1 point at a time, down to 5. For example, a
-    /// 12 point cell gets at most 7 tries. The method stops at the first cell that cannot fit,
-    /// leaving that cell at 5 points. With no overflowing cells it returns true.
+    /// Smallest font size the first-row fitting strategies shrink text to.
+    /// </summary>
+    private const float MinimumFitFontSize = 5;
+
+    /// <summary>
+    /// Shrinks each cell that crosses tableBottom by 1 point at a time, down to MinimumFitFontSize
+    /// (5). For example, a 12 point cell gets at most 7 tries. The method stops at the first cell
+    /// that cannot fit, leaving that cell at 5 points. With no overflowing cells it returns true.
     /// </summary>
     private static bool FitCellFontSize(Row row, float tableBottom)
     {
@@ -165,7 +178,7 @@
                 var fitted = false;
                 var textFrame = cell.Adorner.BoundingShape.Property<TextFrame2>("TextFrame2");
                 var fontSize = textFrame.TextRange.Font.Size;
-                for (var size = fontSize - 1; size >= 5; size--)
+                for (var size = fontSize - 1; size >= MinimumFitFontSize; size--)
                 {
                     textFrame.TextRange.Font.Size = size;
                     // Word wrap and shape-to-fit auto-size are set on each step so that the bottom
@@ -187,6 +200,63 @@
             }
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the row as a whole. Starting one point below the largest size among the cells that
+    /// cross tableBottom, every text cell of the row, plus every overflowing cell, is capped at the
+    /// same size on each step, down to MinimumFitFontSize. Cells already smaller than the cap keep
+    /// their size. For example, cells at 14 and 10 with the 14 point cell overflowing are tried at
+    /// 13/10, 12/10, 11/10 and so on. With no overflowing cells it returns true.
+    /// </summary>
+    private static bool FitRowFontSizeUniformly(Row row, float tableBottom)
+    {
+        using (var logger = PridaniaFactory.GetInstance<PridaniaPptServiceHost>().Logger())
+        {
+            var overflowing = row.Cells
+                .Where(c => c.Adorner.BoundingShape.Coordinates.Bottom() > tableBottom)
+                .ToList();
+
+            if (overflowing.Count == 0)
+                return true;
+
+            // Original sizes are captured before any change, so that the cap never enlarges a
+            // cell that started smaller.
+            var frames = row.Cells
+                .Where(c => overflowing.Contains(c)
+                    || (c.Adorner.SupportsCaptionInCellBounding && c.Adorner.IsBoundingShapeOwner))
+                .Select(c =>
+                {
+                    var frame = c.Adorner.BoundingShape.Property<TextFrame2>("TextFrame2");
+                    return new { Cell = c, Frame = frame, Original = frame.TextRange.Font.Size };
+                })
+                .ToList();
+
+            var startSize = frames
+                .Where(f => overflowing.Contains(f.Cell))
+                .Max(f => f.Original) - 1;
+
+            for (var size = startSize; size >= MinimumFitFontSize; size--)
+            {
+                foreach (var f in frames)
+                {
+                    f.Frame.TextRange.Font.Size = Math.Min(f.Original, size);
+                    // Word wrap and shape-to-fit auto-size are set on each step so that the
+                    // bottom is recomputed for the new size.
+                    f.Frame.WordWrap = Microsoft.Office.Core.MsoTriState.msoTrue;
+                    f.Frame.AutoSize = Microsoft.Office.Core.MsoAutoSize.msoAutoSizeShapeToFitText;
+                }
+
+                if (frames.All(f => f.Cell.Adorner.BoundingShape.Coordinates.Bottom() <= tableBottom))
+                {
+                    logger.Log($"row fitted uniformly at font size {size}");
+                    return true;
+                }
+            }
+
+            logger.Log("row cannot fit uniformly at minimum font size");
+            return false;
         }
     }
 
